Registering the PUMP block's browser tree always brings in the EO Modeling node and everything beneath it: the three EO forms, the Ports folder and its per-port children. A host that offers no equation-oriented modelling has no way to ask for the pump tree without that branch, so its users are shown forms they cannot make use of. Callers should be able to choose to leave the whole EO Modeling branch out, with no stray child nodes remaining. Existing registrations must keep producing exactly the tree they get today, in the same order.

Register takes a catalog and nothing else, so the pump tree is all or nothing. The file's opening comment describes what comes with it: an EO Modeling node whose id is the block id plus ".EO Modeling", three EO forms and a Ports folder under that node, and a per-port child node beneath the folder. That is six registrations tied to one modelling style. The setup of the other forms does not seem to rest on them, yet a caller has no say in whether they arrive.

The catalog is only handed nodes through RegisterMetadata here. Whether it also offers a way to take a node out again would have to be checked, but I don't want to lean on that in any case. A caller cleaning up afterwards would need to know every id in the branch, and would break silently as soon as another EO form joined it. The choice belongs where the branch is registered, so I want a flag on Register saying whether EO Modeling is included.

The branch has to go as a unit. The Ports child hangs off the Ports folder, which hangs off the EO Modeling node, which in turn attaches to the block through an Always matching rule. Skipping only the grouping node would leave four registrations pointing at a parent that was never registered, and how the catalog treats those is not something I want to depend on. One condition around the whole branch avoids the question, whereas a test at each registration would invite someone to forget one later.

The EO section sits in the middle of the method, between Block Options and Results, and it is long. Wrapping it in a condition would push all of it one level deeper for no gain in clarity. I prefer to give the branch its own private method, RegisterEOModeling, and the forms after it another, RegisterResultForms. The bodies keep their indentation, and the main method ends with a short passage that reads as the decision it is. Both helpers take the catalog and the block node. The EO branch needs the node for its id and for the StatusPanes it copies, and the later forms need it for their parent id.

For compatibility I keep the one-argument Register and have it pass true, with the flag on a second public overload. The built-in registration calls PumpBrowserMetadata.Register(catalog) and needs no attention. An optional parameter would also satisfy that call, but it would change the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. Keeping the old method costs a few lines and avoids both.

Two calls show the effect. Today Register(catalog) registers the EO Modeling node after Block Options and before Results, and it will go on doing so, because true leads to RegisterEOModeling and then RegisterResultForms in that order. Register(catalog, false) does not compile today. With the new overload it goes from Block Options directly to Results, and the catalog receives six fewer registrations, none with an id ending in ".EO Modeling" or built on one. Results keeps Ordinal 34, so leaving out the node at Ordinal 32 only opens a gap in the numbering; nothing needs renumbering.

A null catalog still fails the way the existing summary says, at the first RegisterMetadata call, since the one-argument form merely forwards it and the flag is consulted only after the earlier nodes. The opening comment does need a touch: it speaks of no node "in this method" setting PlotwizardRules, which would be too narrow once the nodes are spread over three methods, and it should mention that the EO branch can be omitted.

A test should use a catalog that records what it is given. It should pin that the one-argument call and the call with true yield the same ids in the same order. It should also pin that the call with false yields that same sequence with exactly the six EO entries missing, and that no remaining matching rule names a parent in the omitted branch. Comparing whole sequences also guards the position of Results and the forms after it.

@@ -3,7 +3,8 @@
  * first, then form nodes under its NodeId and an EO Modeling node whose id is the block id plus
  * ".EO Modeling". Three EO forms and a Ports folder sit under that node, with a per-port child
  * node beneath the folder. Setup reads its form id and CCPaths from the block node, and EO
- * Modeling copies the block's StatusPanes. No node in this method sets PlotwizardRules.
+ * Modeling copies the block's StatusPanes. A caller can leave out the EO Modeling node, and then
+ * everything beneath it is left out too. No node in this file sets PlotwizardRules.
  */
 using BelneLia.LanroVex.Localization;
 using System.Collections.ObjectModel;
@@ -18,6 +19,20 @@
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
+            Register(catalog, true);
+        }
+
+        /// <summary>
+        /// Registers the block's tree with or without its EO Modeling branch. The other nodes and
+        /// their order are the same either way. A null catalog fails as in the overload above.
+        /// </summary>
+        /// <param name="catalog">The catalog that receives the nodes.</param>
+        /// <param name="includeEOModeling">
+        /// False leaves out the EO Modeling node, its EO forms, the Ports folder and the per-port
+        /// child node.
+        /// </param>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeEOModeling)
+        {
             // DefaultResultsFormProgId is not read by the Results form below, which repeats the
             // same literal, so the two values must be edited together.
             BrowserBlockNodeMetadata pump = new BrowserBlockNodeMetadata("PUMP")
@@ -96,6 +111,20 @@
                 }
             });
 
+            if (includeEOModeling)
+            {
+                RegisterEOModeling(catalog, pump);
+            }
+
+            RegisterResultForms(catalog, pump);
+        }
+
+        /// <summary>
+        /// Registers the EO Modeling node and every node beneath it. Nodes added to that branch
+        /// belong here, so that leaving it out never leaves a child without its parent.
+        /// </summary>
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata pump)
+        {
             // EO grouping node with id block id plus ".EO Modeling", at Ordinal 32 between Block
             // Options at 30 and Results at 34. It attaches to the block through an Always matching
             // rule rather than a constructor argument. It copies the block's StatusPanes, which
@@ -198,6 +227,14 @@
 
             catalog.RegisterMetadata(pumpEODiagram_PortsFolderChildNode);
 
+        }
+
+        /// <summary>
+        /// Registers the forms that come last under the block: Results, Stream Results and Model
+        /// Summary.
+        /// </summary>
+        private static void RegisterResultForms(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata pump)
+        {
             // Results sits at Ordinal 34 here, not 41 as in PIPE and PIPELINE. It is the only
             // results form across these registrations with CCPaths, a single "ResultsOnly" entry.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(pump.NodeId, "Results", ApwnResources.BrowserResults)
